The booklet list view builds its six column headers by spelling out the same full set of property assignments for every header, so any change to how a header starts out has to be repeated six times. The booklet tree has the same habit: each column's sort mode is assigned twice, and the location of the saved layout file is worked out separately when saving and when loading, so the two can drift apart. State each of these once. Captions, widths, column order, sort mode and the layout file location must stay exactly as they are today.

The list view's constructor creates six headers, and each gets its own local variable, from h to h5. Every block sets a text and a width, turns Hovered and Pressed off, clears Image, turns Visible on and adds the header to Columns. Only the text and the width differ between blocks. The rest is the same four assignments written six times, which hides the only information a reader wants: which columns exist, in what order, and how wide they are.

The cost shows up when somebody edits it. A new starting property for a header has to be added in six places, and a slip such as setting h3.Visible in the h4 block compiles without complaint. Nothing in the blocks suggests that one header is meant to be special, so I read the repetition as copying rather than as a place kept open for variation.

I want the constructor to read as a list of columns, so I give the class a private AddColumnHeader that takes the text and the width and does everything else. The constructor then makes six calls, in the order the blocks have now. The method body is the first block nearly as it stands, with the literal caption and width replaced by the parameters, so the order of assignments and the final Columns.Add are untouched.

Taking the fourth header as an example, today h3 gets the text "Modified Date" and a width of 90, with Hovered and Pressed false, Image null and Visible true, and it joins Columns after "Creation Date". With the new code the fourth call passes "Modified Date" and 90, the method applies the same four fixed values, and the header is added at the same point in the sequence. "Table of Contents" likewise keeps its 250, and "Header Document" stays last with 100.

An array of captions and widths with a loop over it would also work, and the tree's constructor in this file loops over object arrays in that way. I prefer calls here because the arguments are typed: the loop in the tree has to cast col[1] to int and col[2] to Type, and a wrong entry there fails only at run time. With just two values per header, a small method is shorter and lets the compiler check them.

That tree loop has a smaller version of the same problem. It sets column.SortMode to ColumnSortMode.Custom, then sets the width and the unbound data type, then sets SortMode to the same value again. I drop the first assignment and keep the second. The later one already decides the final value today, so keeping it means I don't have to rely on the width or data type setters leaving the sort mode alone. For the Custom value itself, a column ends up the same either way.

The layout file is the duplication that could do real harm. SavePreferences joins PreferenceController.ConfigRoot and PreferenceController.ClientPath into a folder, makes sure the folder exists, and then appends the instance name and "a.xml". LoadPreferences builds the full path on its own with a three-part format string. The two agree now, but only because two different format strings happen to produce the same text. If one were changed alone, loading would look for a file that saving never writes, and since the load checks FileExists before restoring, the user's columns would quietly fall back to their defaults.

I therefore put the folder in a private LayoutFolder property and the file name in a private GetLayoutFileName, which builds on that folder. SavePreferences needs both, because it still has to create the directory before writing, while LoadPreferences needs only the file name. A single method returning the whole path would leave SavePreferences either joining the folder a second time or cutting it back out of the file name, and neither removes the duplication properly.

With a root of C:\prefs, a client path of client7 and an instance called booklet, saving today first produces C:\prefs\client7 and then C:\prefs\client7\bookleta.xml, and loading produces that same file name in one step. Under the new code both go through GetLayoutFileName and arrive at C:\prefs\client7\bookleta.xml, and the directory passed to GetOrCreateDirectory is still C:\prefs\client7. The odd-looking "a" before the extension has to survive, because layouts already on disk carry it in their names.

There are a few edge cases to respect. A null or empty instance gives a file named a.xml today in both methods, and string.Format still treats it that way. Braces inside a folder name are harmless, since the folder is passed as an argument and never as the format string. LoadPreferences works out the name before its try block, and I keep the call there, so a failure while reading the configured folder still reaches the caller as it does now. Saving does read the two preference values twice instead of once; they are probably plain settings, so I accept that in exchange for having a single definition.

Nothing outside needs to follow. The new members are all private, the list view's constructor still takes no arguments, and SavePreferences and LoadPreferences keep their signatures. The booklet control works with SectionListViewItem and SectionDocumentListViewItem objects, their Heading and their Content, and none of that is involved here.

A test for the list view should create it and check that Columns holds six headers with the captions and widths in their present order, all visible and with no image. For the tree, it should check that every column reports ColumnSortMode.Custom after construction. For the layout, the useful check is a round trip: save under one instance name into an empty preference folder, confirm that the expected file with the "a.xml" ending appears, then load under the same name in a second tree and see a changed column width come back.

@@ -42,66 +42,27 @@
     public class BookletTreeListView : TreeListView1 {
  
 	    public BookletTreeListView() {
+            AddColumnHeader("Table of Contents", 250);
+            AddColumnHeader("Document Name", 100);
+            AddColumnHeader("Creation Date", 90);
+            AddColumnHeader("Modified Date", 90);
+            AddColumnHeader("Document Date", 90);
+            AddColumnHeader("Header Document", 100);
+        }
+
+        /// <summary>
+        /// Adds one visible header, without image, after the headers already present.
+        /// </summary>
+        private void AddColumnHeader(string text, int width) {
             TreeListViewColumnHeader h = new TreeListViewColumnHeader();
-		    h.Text = "Table of Contents";
-		    h.Width = 250;
+		    h.Text = text;
+		    h.Width = width;
             h.Hovered = false;
             h.Image = null;
             h.Pressed = false;
             h.Visible = true;
 
 		    this.Columns.Add(h);
-
-
-		    TreeListViewColumnHeader h1 = new TreeListViewColumnHeader();
-		    h1.Text = "Document Name";
-		    h1.Width = 100;
-            h1.Hovered = false;
-            h1.Image = null;
-            h1.Pressed = false;
-            h1.Visible = true;
-
-		    this.Columns.Add(h1);
-
-		    TreeListViewColumnHeader h2 = new TreeListViewColumnHeader();
-		    h2.Text = "Creation Date";
-		    h2.Width = 90;
-            h2.Hovered = false;
-            h2.Image = null;
-            h2.Pressed = false;
-            h2.Visible = true;
-
-		    this.Columns.Add(h2);
-
-		    TreeListViewColumnHeader h3 = new TreeListViewColumnHeader();
-		    h3.Text = "Modified Date";
-		    h3.Width = 90;
-            h3.Hovered = false;
-            h3.Image = null;
-            h3.Pressed = false;
-            h3.Visible = true;
-
-		    this.Columns.Add(h3);
-
-		    TreeListViewColumnHeader h4 = new TreeListViewColumnHeader();
-		    h4.Text = "Document Date";
-		    h4.Width = 90;
-            h4.Hovered = false;
-            h4.Image = null;
-            h4.Pressed = false;
-            h4.Visible = true;
-
-		    this.Columns.Add(h4);
-
-		    TreeListViewColumnHeader h5 = new TreeListViewColumnHeader();
-		    h5.Text = "Header Document";
-		    h5.Width = 100;
-            h5.Hovered = false;
-            h5.Image = null;
-            h5.Pressed = false;
-            h5.Visible = true;
-
-            this.Columns.Add(h5);
         }
 
         /// <summary>
@@ -231,7 +192,6 @@
             foreach (var col in cols) {
                 var column = this.Columns.Add();
                 column.Caption = column.FieldName = column.Name = (String)col[0];
-                column.SortMode = ColumnSortMode.Custom;
                 column.Width = (int)col[1];
                 column.UnboundDataType = (Type)col[2];
                 column.SortMode = ColumnSortMode.Custom;
@@ -467,6 +427,19 @@
         public IBookletContent GetContent(TreeListNode node) { return node==null?null:node.Tag as IBookletContent; }
 		public TreeListNode GetNode(IBookletContent content) {return mapping[content]; }
 
+        private static string LayoutFolder
+        {
+            get { return string.Format("{0}\\{1}", PreferenceController.ConfigRoot, PreferenceController.ClientPath); }
+        }
+
+        /// <summary>
+        /// The one definition of the layout file's location, shared by saving and loading.
+        /// </summary>
+        private static string GetLayoutFileName(string instance)
+        {
+            return string.Format("{0}\\{1}a.xml", LayoutFolder, instance);
+        }
+
         /// <summary>
         /// Layout goes to "{instance}a.xml" in the client preference folder, which is created if
         /// absent. An existing file is rewritten only when columnsChanged is set. Always returns
@@ -474,11 +447,10 @@
         /// </summary>
         public bool SavePreferences(string instance)
         {
-            string pathString = string.Format("{0}\\{1}", PreferenceController.ConfigRoot, PreferenceController.ClientPath);
-            FileSystemLayer.GetOrCreateDirectory(pathString);
-
-            {
-                string fileName = string.Format("{0}\\{1}a.xml", pathString, instance);
+            FileSystemLayer.GetOrCreateDirectory(LayoutFolder);
+
+            {
+                string fileName = GetLayoutFileName(instance);
                 if (!FileSystemLayer.FileExists(fileName) || this.columnsChanged)
                 {
                     // Any old file is removed before the new layout is written.
@@ -495,7 +467,7 @@
         /// </summary>
         public bool LoadPreferences(string instance)
         {
-            string fileName = string.Format("{0}\\{1}\\{2}a.xml", PreferenceController.ConfigRoot, PreferenceController.ClientPath, instance);
+            string fileName = GetLayoutFileName(instance);
             try
             {
                 //Get the existance of the file
